When filtering invoice items by customer or product, the only choice is to pick a single record through a select button. Someone who already has the ID, for example from an export, cannot simply enter it. Let users also filter on customer ID and product ID as ordinary numbers, leaving the existing pickers as they are.

The customer and product filters are each one pipe-separated string. CompanyID in the Invoice class is labelled "Customer", typed (int), and ends in a fifth part, CUSTOMER_SELECT_BUTTON; ProductID in ProductAllocation is labelled "Product" and ends in PRODUCT_SELECT_BUTTON. That last part probably decides which input the search screen draws, so the only way to give a value is to choose a record. The columns underneath are plain integers, yet nothing offers them as such.

InvoiceNo already has the shape I want: label, (int), table and column, with no fifth part. I can describe the same two columns again in that form under their own labels. Dropping the fifth part from the existing constants would be shorter, but it would take the pickers away and change strings that saved searches may hold. Since the columns and type are ones this class already filters on, I need no assumption about the schema.

Placement matters. TInvoiceItemSearch tests a criterion's field against the nested classes to decide which joins to add, so the customer ID has to sit in Invoice and the product ID in ProductAllocation, next to the fields that share their table alias. The search then needs no new branch. The labels must differ from "Customer" and "Product" so that users can tell the choices apart; the full strings stay distinct in any case, since the pickers' strings end in a fifth part and the new ones do not. The Invoice Item List report is registered with this field class, so the two extra choices probably appear there too. The mapping from XAInvoiceCreditItemField probably starts from that class's own fields and so ignores the additions, but that still has to be checked.

Split on the pipe, the customer field today gives five parts, with "Customer" first and CUSTOMER_SELECT_BUTTON last, and that stays so. The new one gives four: "Customer ID", (int), the invoice alias and CompanyID. The product pair behaves the same way, with ProductID as the fourth part. A test should pin down those four parts, the unchanged picker strings, and that a search on customer ID 42 returns the same items as picking that customer.

@@ -53,6 +53,14 @@
             [GarroraCanFilter()]
             public const string ProductID = "Product|(int)|" + TInvoiceItemField.productAllocationTable + "|" + "ProductID" + "|" + "PRODUCT_SELECT_BUTTON";
 
+            /// <summary>
+            /// Same column as ProductID, but without the select button part, so that the ID
+            /// is entered as a plain number. The label must stay different from ProductID's,
+            /// as it is what tells the two fields apart.
+            /// </summary>
+            [GarroraCanFilter()]
+            public const string ProductIDNumber = "Product ID|(int)|" + TInvoiceItemField.productAllocationTable + "|" + "ProductID";
+
             [GarroraCanFilter()]
             public const string ControlsStock = "Controls Stock|(bool)|" + TInvoiceItemField.productAllocationTable + "|" + "ControlsStock";
         }
@@ -74,6 +82,14 @@
             [GarroraCanFilter]
             public const string CompanyID = "Customer|(int)|" + TInvoiceItemField.invoiceTable + "|" + "CompanyID" + "|" + "CUSTOMER_SELECT_BUTTON";
 
+            /// <summary>
+            /// Same column as CompanyID, but without the select button part, so that the ID
+            /// is entered as a plain number. It reads the column on the invoice, so it belongs
+            /// in this class and not in Company.
+            /// </summary>
+            [GarroraCanFilter]
+            public const string CompanyIDNumber = "Customer ID|(int)|" + TInvoiceItemField.invoiceTable + "|" + "CompanyID";
+
             [GarroraCanFilter]
             public const string InvoiceNo = "Invoice No|(int)|" + TInvoiceItemField.invoiceTable + "|" + "InvoiceNumber";
 
